Running the same SQL statement for many sets of parameters currently takes one full non-query call per set. Every call looks up the cached command, attaches the transaction, nulls the parameters and detaches the transaction again, even though the next call needs the same command and transaction. Bulk inserts and updates repeat this work for every row.

We want to run one statement over a list of parameter rows in a single call and get back the total affected row count. A row with the wrong number of values must be rejected before anything runs. Existing calls must behave as they do today.

The class keeps a cached command and makes sure that it holds no state between calls. The header comment describes the cycle: each execute binds the transaction and the parameters, runs the command, then detaches the transaction and nulls the parameters. ExecuteNonQuery takes a single object[] and starts with GetCommand and SetTransaction, so one call covers exactly one set of values. That suits isolated statements, but it gives a caller with many rows no way to say that the rows belong together.

The cost is easy to count. Take a statement with two parameters and the rows (1, "a"), (2, "b") and (3, "c"). With the present methods that is three ExecuteNonQuery calls, so three command lookups, three attachments of the transaction and three detachments. ClearCommandParameters also writes null to both positions after each call, which makes six null writes. Four of those six are immediately overwritten by the next row. None of this is wrong, but between rows it serves no purpose.

I want a batch method that looks up the command once, attaches the transaction once, binds and executes each row in order, and cleans up once in a finally block. For the same three rows there is one lookup, one attachment, one detachment and two null writes, while the statement still executes three times. If each execution reports one affected row, the method returns 3. It simply adds up what the command's ExecuteNonQuery returns.

Calling the existing ExecuteNonQuery in a loop inside the new method would be shorter, but it would keep all the repeated work and only move the loop. Building one large SQL text with many value groups is no good either, because this class is created for a fixed SQL text and a fixed ParametersCount. Repeating the command with new values fits that design, and it is also where a prepared statement probably pays off most.

Deferring the cleanup creates one new hazard. Today the parameters are nulled between calls, so a short array cannot pick up values from an earlier call. In a batch, the values of the previous row are still bound when the next row arrives. If the rows are (1, "a") and (2), the second execution would probably run with 2 and the leftover "a", and silently store wrong data. I could null the parameters between rows, but that brings back the redundant writes and still accepts a malformed row. Requiring every row to have exactly ParametersCount values removes the hazard and reports the mistake.

That check should run over the whole list before the command is touched. For the rows (1, "a") and (2), the method then throws an ArgumentException whose text begins "Batch row 1 has 1 values, but the command takes 2 parameters.", and not even row 0 has been executed. This is why I take an IReadOnlyList of object[] and not an IEnumerable. A list can be walked twice safely, whereas a lazy sequence might run other code, possibly this very command, while the batch has it bound. An object[][] or a List of object[] can be passed directly.

Two smaller cases need a decision. A null row counts as having zero values, so it is accepted only when the statement takes no parameters, which matches the way ClearCommandParameters already tolerates a null array. An empty list returns 0 before GetCommand is reached, so no command is created and no null is written to parameters that have never held a value. A null list is a caller error, and it fails as soon as the check reads its count.

A statement can also fail halfway, for instance on a constraint. The exception then reaches the caller, and the finally block still detaches the transaction and nulls the parameters. Earlier rows stay executed within the transaction that the accessor supplied. I do not roll back here, because the transaction comes from the caller and may contain other work. The method's summary should state this, since the caller has to decide what happens next.

The cleanup needs a slightly different shape, because a batch has no single parameter array to measure. I split the nulling loop into an overload that takes a count and let the array version pass its length. Existing callers of the array version therefore still null the same positions, and a null array still does nothing. The batch passes ParametersCount, which is safe because the check has tied every row to that number. DataStorage already supplies the count when it creates a DataCommand, so construction does not change. The header comment needs a sentence about batches, because its description of each execute would otherwise be incomplete.

Tests should pin down the total for several rows, the order of execution, and 0 for an empty list. A list whose last row is too short should throw and leave the table unchanged. After a batch that fails on a constraint, a single ExecuteNonQuery on the same DataCommand should work under a new transaction, which shows that the cleanup ran. I would also run a batch in which the parameter at dynamicTypeParameterIndex changes type from row to row, because the index is passed on for every row.

@@ -3,12 +3,14 @@
  * FileConnection, then reuses it for later calls. Each execute binds the caller's DataAccessor
  * transaction and the parameters and runs the command. It then detaches the transaction and nulls
  * the parameters, so the cached command keeps no call state. For readers, that cleanup waits until
- * the returned reader is disposed. Dispose marks the object disposed and disposes each created
- * command under the connection's exclusive lock for its access type.
+ * the returned reader is disposed. A batch attaches the transaction once, runs the command for
+ * each row of parameters and cleans up once at the end. Dispose marks the object disposed and
+ * disposes each created command under the connection's exclusive lock for its access type.
  */
 namespace QuareFen.LocalStorage;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using QuareFen.LocalStorage.SQLite;
@@ -20,6 +22,10 @@
 
   bool isDisposed;
 
+  /// <summary>
+  /// Parameter count given to each created command; every row of a batch must supply exactly this
+  /// many values.
+  /// </summary>
   public int ParametersCount { get; }
 
   /// <summary>
@@ -51,9 +57,13 @@
 
   static void ClearCommandParameters(SQLiteDataCommand command, object[] parameters) {
     if (parameters != null) {
-      for (var i = 0; i < parameters.Length; ++i) {
-        command.SetParameter(i, null);
-      }
+      ClearCommandParameters(command, parameters.Length);
+    }
+  }
+
+  static void ClearCommandParameters(SQLiteDataCommand command, int count) {
+    for (var i = 0; i < count; ++i) {
+      command.SetParameter(i, null);
     }
   }
 
@@ -84,6 +94,32 @@
     return result;
   }
 
+  /// <summary>
+  /// Runs the command once per row, in order, and returns the sum of the affected row counts.
+  /// All rows are checked before the first one runs. If a row fails, the earlier rows stay
+  /// executed in the accessor's transaction and the exception reaches the caller.
+  /// </summary>
+  public int ExecuteNonQueryBatch(DataAccessor dataAccessor, IReadOnlyList<object[]> rows, int dynamicTypeParameterIndex) {
+    CheckBatchRows(rows);
+    if (rows.Count == 0) {
+      return 0;
+    }
+    var command = GetCommand(dataAccessor.AccessType);
+    command.SetTransaction(dataAccessor.Transaction);
+    var affectedRowsCount = 0;
+    try {
+      foreach (var row in rows) {
+        // No clearing between rows: each row overwrites every parameter of the one before it.
+        SetCommandParameters(command, row, dynamicTypeParameterIndex);
+        affectedRowsCount += command.ExecuteNonQuery();
+      }
+    } finally {
+      command.SetTransaction(null);
+      ClearCommandParameters(command, ParametersCount);
+    }
+    return affectedRowsCount;
+  }
+
   public int ExecuteNonQuery(DataAccessor fileHandle, object[] parameters, int dynamicTypeParameterIndex) {
     var command = GetCommand(fileHandle.AccessType);
     command.SetTransaction(fileHandle.Transaction);
@@ -112,6 +148,20 @@
     return commands[accessTypeIndex];
   }
 
+  /// <summary>
+  /// Rejects rows of the wrong length; a shorter row would run with values left by the row before.
+  /// </summary>
+  void CheckBatchRows(IReadOnlyList<object[]> rows) {
+    for (var rowIndex = 0; rowIndex < rows.Count; ++rowIndex) {
+      var valuesCount = rows[rowIndex]?.Length ?? 0;
+      if (valuesCount != ParametersCount) {
+        throw new ArgumentException(
+          $"Batch row {rowIndex} has {valuesCount} values, but the command takes {ParametersCount} parameters.",
+          nameof(rows));
+      }
+    }
+  }
+
   void CheckDisposed() {
     ObjectDisposedException.ThrowIf(isDisposed, this);
   }
